The GPU buffer code in the renderer repeats the same few GL calls over and over. Uploading indices, vertices, normals and texture coordinates repeats one generate, bind and upload sequence four times. Releasing buffers repeats one delete-and-reset block five times. Binding the position, normal and texture-coordinate attributes repeats one four-call sequence three times. Any fix to one of these sequences has to be copied by hand to every copy. Each sequence should exist once. The GL calls issued, byte sizes, attribute settings and buffer IDs must stay exactly the same as today.

Three pieces of buffer handling in this class are spelled out repeatedly. In setupShader, each vertex attribute does the same four things. It binds an ArrayBuffer, looks up the attribute location by name, calls VertexAttribPointer with Float, stride 0 and offset 0, then enables the array. The only differences are the buffer ID, the attribute name, the component count and the normalized flag. prepareModelViaPlatform does the same GenBuffer, BindBuffer and BufferData with StaticDraw four times. The only differences are the target, the data array and the byte size. disposeModelBuffers repeats "if nonzero, DeleteBuffer and set to 0" once for each of four mesh IDs and once for the group's index ID. This duplication is the real weakness. A change to usage hints, error checking or attribute stride would have to be made consistently in every copy.

I want three small private helpers. One enables an attribute from a buffer: it takes the shader, buffer ID, attribute name, component count and normalized flag. One creates a buffer: it takes the target, the array and the byte size, and returns the new ID. One deletes a buffer: it takes an ID, deletes it when it is nonzero, and always returns 0. The call sites become one line each, and the per-site comments about sizes and flipping stay where they explain something specific.

For deletion, I considered a ref parameter, which would let the helper reset the ID itself. I prefer returning 0 and assigning it at the call site. The buffer IDs live on mdlMesh and mdlGroup, and they are probably plain fields, but a ref argument would stop compiling if any of them is a property. An assignment works either way. The one behavioural nuance is that a field already holding 0 now gets 0 written to it again, which changes nothing. For example, with verticeBufferID 5 and the other three IDs 0, the present code deletes buffer 5 and resets only that field. The new code also deletes only buffer 5 and leaves every field at 0.

The creation helper has to be generic over a struct element type, because the index upload passes a ushort array while the mesh uploads pass float arrays. OpenTK's BufferData already takes a generic struct array, so the helper simply forwards it. The byte size stays computed at each call site: numIndices times 2 for indices, and numVertices, numNormals or numTexCoords times 4 for the mesh arrays. The existing comments about those sizes therefore remain true. For a mesh with numVertices 9, both versions upload 36 bytes. For a group with numIndices 6, both upload 12 bytes. Like the present code, the helper leaves the new buffer bound to its target, so the bindings in effect after preparation are unchanged.

The attribute helper keeps the Float type and the zero stride and offset from the present calls. The "tightly packed, stride 0 and offset 0" remark moves into its summary. The call site keeps the remark that positions use 2 components for 2D meshes and 3 otherwise, and that the step is skipped without a vertex buffer. A 2D mesh still gets size 2 with normalized false for in_position. Normals still get 3 with normalized true, and texture coordinates 2 with normalized true. The attrLocation local in setupShader becomes unnecessary, because the helper holds its own.

Order matters in a couple of places, and I keep it. In setupShader, the position, normal and texture-coordinate attributes are still bound in that order, and the element buffer is still bound afterwards, so the final ElementArrayBuffer binding that renderGroup relies on is untouched. In prepareModelViaPlatform, the texture-coordinate flip still happens before the upload, and the CPU arrays are still released afterwards in the same loops. The deletion order within a mesh stays vertices, texture coordinates, normals, colours.

Nothing public changes. classInit, disposeModelBuffers, prepareModelViaPlatform, renderModel and the other entry points keep their signatures, and the renderer class calls them as before. The new helpers are private. No exception, message or capability value is affected.

A test with a recording GL stub should pin down several things. It should check that prepareModelViaPlatform issues the same sequence of GenBuffer, BindBuffer and BufferData calls with identical byte sizes. It should check that disposeModelBuffers deletes only nonzero IDs, leaves all of them 0, and deletes nothing on a second call. It should check that setupShader enables the three attributes with the same sizes and normalized flags as before.

@@ -140,33 +140,18 @@
 			bindTexture(shaderSetup.textureSamplerShininess, shaderSetup.textureShininess);
 			bindTexture(shaderSetup.textureSamplerReflect, shaderSetup.textureReflect);
 
-			int attrLocation;
 			if (theMesh.verticeBufferID != 0)
 			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, theMesh.verticeBufferID);
-				attrLocation = useShader.getAttributeLocation("in_position");
-				// Positions are tightly packed floats at stride 0 and offset 0, with 2 components
-				// for 2D meshes and 3 otherwise. This is skipped when the mesh has no vertex
-				// buffer.
-				GL.VertexAttribPointer(attrLocation, (theMesh.is2D ? 2 : 3), VertexAttribPointerType.Float, false, 0, 0);
-				GL.EnableVertexAttribArray(attrLocation);
+				// Positions use 2 components for 2D meshes and 3 otherwise. This is skipped when
+				// the mesh has no vertex buffer.
+				enableAttribute(useShader, theMesh.verticeBufferID, "in_position", (theMesh.is2D ? 2 : 3), false);
 			}
 
 			if (shaderSetup.useNormals)
-			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, theMesh.normalBufferID);
-				attrLocation = useShader.getAttributeLocation("in_normal");
-				GL.VertexAttribPointer(attrLocation, 3, VertexAttribPointerType.Float, true, 0, 0);
-				GL.EnableVertexAttribArray(attrLocation);
-			}
+				enableAttribute(useShader, theMesh.normalBufferID, "in_normal", 3, true);
 
 			if (shaderSetup.useTexCoords)
-			{
-				GL.BindBuffer(BufferTarget.ArrayBuffer, theMesh.texCoordBufferID);
-				attrLocation = useShader.getAttributeLocation("in_texcoord");
-				GL.VertexAttribPointer(attrLocation, 2, VertexAttribPointerType.Float, true, 0, 0);
-				GL.EnableVertexAttribArray(attrLocation);
-			}
+				enableAttribute(useShader, theMesh.texCoordBufferID, "in_texcoord", 2, true);
 
 			// The element buffer stays bound, so renderGroup's DrawElements at offset 0 reads this
 			// group's indices.
@@ -194,6 +179,18 @@
 			GL.DepthMask(!shaderSetup.suppressDepth);
 
 			return shaderSetup;
+		}
+
+		/// <summary>
+		/// Binds bufferID as the array buffer and points the named attribute at it as tightly
+		/// packed floats (stride 0, offset 0), then enables the attribute.
+		/// </summary>
+		private static void enableAttribute(myShader useShader, int bufferID, string attrName, int size, bool normalized)
+		{
+			GL.BindBuffer(BufferTarget.ArrayBuffer, bufferID);
+			int attrLocation = useShader.getAttributeLocation(attrName);
+			GL.VertexAttribPointer(attrLocation, size, VertexAttribPointerType.Float, normalized, 0, 0);
+			GL.EnableVertexAttribArray(attrLocation);
 		}
 
 		private static void renderGroup(mdlModel theModel, shaderSetup theShader, mdlGroup
@@ -250,6 +247,28 @@
 			GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
 		}
 
+		/// <summary>
+		/// Generates a buffer, binds it to target and uploads byteSize bytes of data as static
+		/// draw data. The buffer stays bound and its ID is returned.
+		/// </summary>
+		private static int createBuffer<T>(BufferTarget target, T[] data, int byteSize) where T : struct
+		{
+			int bufferID = GL.GenBuffer();
+			GL.BindBuffer(target, bufferID);
+			GL.BufferData(target, (IntPtr)byteSize, data, BufferUsageHint.StaticDraw);
+			return bufferID;
+		}
+
+		/// <summary>
+		/// Deletes the buffer when bufferID is nonzero and returns 0 for the caller to store.
+		/// </summary>
+		private static int deleteBuffer(int bufferID)
+		{
+			if (bufferID != 0)
+				GL.DeleteBuffer(bufferID);
+			return 0;
+		}
+
 		public static void dispose()
 		{
 		}
@@ -264,35 +283,15 @@
 			for (; i < theModel.numMeshes; i++)
 			{
 				mdlMesh theMesh = theModel.meshArray[i];
-				if (theMesh.verticeBufferID != 0)
-				{
-					GL.DeleteBuffer(theMesh.verticeBufferID);
-					theMesh.verticeBufferID = 0;
-				}
-				if (theMesh.texCoordBufferID != 0)
-				{
-					GL.DeleteBuffer(theMesh.texCoordBufferID);
-					theMesh.texCoordBufferID = 0;
-				}
-				if (theMesh.normalBufferID != 0)
-				{
-					GL.DeleteBuffer(theMesh.normalBufferID);
-					theMesh.normalBufferID = 0;
-				}
-				if (theMesh.colorBufferID != 0)
-				{
-					GL.DeleteBuffer(theMesh.colorBufferID);
-					theMesh.colorBufferID = 0;
-				}
+				theMesh.verticeBufferID = deleteBuffer(theMesh.verticeBufferID);
+				theMesh.texCoordBufferID = deleteBuffer(theMesh.texCoordBufferID);
+				theMesh.normalBufferID = deleteBuffer(theMesh.normalBufferID);
+				theMesh.colorBufferID = deleteBuffer(theMesh.colorBufferID);
 			}
 			i = 0;
 			for (; i < theModel.numGroups; i++)
 			{
-				if (theModel.groupArray[i].indiceBufferID != 0)
-				{
-					GL.DeleteBuffer(theModel.groupArray[i].indiceBufferID);
-					theModel.groupArray[i].indiceBufferID = 0;
-				}
+				theModel.groupArray[i].indiceBufferID = deleteBuffer(theModel.groupArray[i].indiceBufferID);
 			}
 		}
 
@@ -405,10 +404,8 @@
 						// The cast truncates indices above 65535; for example, 70000 becomes 4464.
 						usIndiceArray[j] = (ushort)theGroup.indiceArray[j];
 					}
-					theGroup.indiceBufferID = GL.GenBuffer();
-					GL.BindBuffer(BufferTarget.ElementArrayBuffer, theGroup.indiceBufferID);
 					// The byte size is numIndices times 2, because each ushort is 2 bytes.
-					GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(theGroup.numIndices * 2), usIndiceArray, BufferUsageHint.StaticDraw);
+					theGroup.indiceBufferID = createBuffer(BufferTarget.ElementArrayBuffer, usIndiceArray, theGroup.numIndices * 2);
 					usIndiceArray = null;
 				}
 			}
@@ -418,18 +415,14 @@
 				theMesh = theModel.meshArray[i];
 				if (theMesh.verticeBufferID == 0 && theMesh.verticeArray != null)
 				{
-					theMesh.verticeBufferID = GL.GenBuffer();
-					GL.BindBuffer(BufferTarget.ArrayBuffer, theMesh.verticeBufferID);
 					// The byte size is numVertices times 4, the size of a float, so numVertices is
 					// treated as a float count. The normal and texture-coordinate sizes follow the
 					// same rule.
-					GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(theMesh.numVertices * 4), theMesh.verticeArray, BufferUsageHint.StaticDraw);
+					theMesh.verticeBufferID = createBuffer(BufferTarget.ArrayBuffer, theMesh.verticeArray, theMesh.numVertices * 4);
 				}
 				if (theMesh.normalBufferID == 0 && theMesh.normalArray != null)
 				{
-					theMesh.normalBufferID = GL.GenBuffer();
-					GL.BindBuffer(BufferTarget.ArrayBuffer, theMesh.normalBufferID);
-					GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(theMesh.numNormals * 4), theMesh.normalArray, BufferUsageHint.StaticDraw);
+					theMesh.normalBufferID = createBuffer(BufferTarget.ArrayBuffer, theMesh.normalArray, theMesh.numNormals * 4);
 				}
 				if (theMesh.texCoordBufferID == 0 && theMesh.texCoordArray != null)
 				{
@@ -443,9 +436,7 @@
 						}
 						theMesh.cartesianTexCoords = false;
 					}
-					theMesh.texCoordBufferID = GL.GenBuffer();
-					GL.BindBuffer(BufferTarget.ArrayBuffer, theMesh.texCoordBufferID);
-					GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(theMesh.numTexCoords * 4), theMesh.texCoordArray, BufferUsageHint.StaticDraw);
+					theMesh.texCoordBufferID = createBuffer(BufferTarget.ArrayBuffer, theMesh.texCoordArray, theMesh.numTexCoords * 4);
 				}
 			}
 			// The CPU arrays are released for every group and mesh, including those whose buffers
